Inserting an external reference through the dialog's jig only lets the user drag the insertion point. Rotation can be set only by choosing the R keyword and typing an angle, so the user cannot see and set the orientation with the cursor, as the drawing program's own insert command allows. After the insertion point is picked, the reference should turn around that point with a rubber band from it. A click fixes the angle. Enter keeps the rotation already in force (0, or what R set). Esc abandons the insertion so nothing is added.

Today `DoXrefJig` runs one loop around `editor.Drag(jigInsertXref)`. The S, X, Y and Z keywords change the scale and R changes the rotation between drags. An OK status sets `bEnd` and `bRun` to true, and the jig's entity is added to the current space at once. `JigInsertXref.Sampler` only ever calls `AcquirePoint`. Its class comment says it plainly: scale and rotation are set from outside through properties and are never read by `Sampler`. So the only way to orient the reference is to know the angle in advance and type it after R. The preview never follows the cursor for rotation, and nothing shows the angle relative to the point just picked.

The native insert workflow has a second step after the point: the block turns around the fixed insertion point while the cursor moves. I want the jig to work that way. Adding a second keyword or another typed prompt would not help, because typing is already possible through R. What is missing is a cursor-driven angle.

The jig is an `EntityJig`, and `Update` already copies `m_position`, `m_sacle` and `m_rotation` onto the `BlockReference`. So the natural shape is a two-stage jig, not a second jig class. A stage value on `JigInsertXref` decides what `Sampler` acquires. In the position stage it runs the existing point logic unchanged. In the rotation stage it calls `AcquireAngle` with the insertion point as base point and a rubber-band cursor. `Update` needs no change, since it already applies whatever the sampler stored. I split `Sampler` into a small dispatcher plus a position method and a rotation method. That way the existing point code moves over as it is, with its keywords, its `UserInputControls` flags and its NoChange-on-same-point rule.

A second class or a separate `DrawJig` for the angle would also work. But it would need its own `BlockReference` and would have to copy position and scale across. That duplicates state that `JigInsertXref` already holds. The stage switch keeps one entity, so the entity handed to `AddToCurrentSpace` is still the one the user saw.

`JigInsertXref` is also built directly elsewhere in the program. There it is used with just the constructor, the `Scale` setter and `GetEntity`. The stage therefore has to default to the position stage in the constructor, so such a caller still gets the plain point jig it gets today. I leave `GetEntity` as it is, because making it re-apply fields would change what that caller receives.

In `DoXrefJig`, the first loop stays as it is. After it, if `bRun` is still true, I note the current rotation, switch the jig to the rotation stage, reset `bEnd` and drag again in a second loop. OK ends the loop and keeps the sampled angle. Cancel ends it and sets `bRun` to false, so the existing `if (bRun)` skips the add and the method returns false, exactly as a cancel in the first stage does. Other statuses loop again, which matches how the first loop already treats anything that is not OK or Cancel.

Enter needs care. While the user moves the mouse, `Sampler` writes each new angle into `m_rotation`, and `Update` puts it on the entity. If Enter returned `PromptStatus.None` and the code simply added the entity, the reference would end up at whatever angle the cursor last passed over. That would not be the "keep the current rotation" the prompt promises. So on None, `DoXrefJig` has to put the rotation back to the value from before the stage. `Update` is protected and will not run again after the drag. For that reason the jig gets a public method that sets `m_rotation` and writes `Rotation` onto the `BlockReference` immediately. Setting only the `Rotation` property would leave the entity showing the stale angle.

In the rotation sampler, `NullResponseAccepted` is what lets Enter through at all. The angle is stored only when the status is OK. A None result may carry a meaningless value, so it must never overwrite `m_rotation`. Cancel returns `SamplerStatus.Cancel`, so `Drag` reports Cancel to the loop. To avoid needless redraws, as the point sampler does, a new angle counts as a change only when it differs from `m_rotation` by more than a small tolerance. Comparing doubles with `!=` would redraw on tiny differences in the angle. When the stage is switched, the jig records the starting rotation. The angle options offer it as `DefaultValue`, so the prompt's default matches what Enter keeps.

Two examples. With today's code, the user picks (10,5,0) with no keyword, and a reference is added at (10,5,0) with scale (1,1,1) and rotation 0. With the new code, the same pick leaves the preview anchored at (10,5,0). The user moves the cursor to a point 45° off the X axis from it and clicks, and the reference is added with rotation about 0.785398. If the user had first used R and entered 90°, `Rotation` would be about 1.570796 when the stage starts. Moving the cursor through 0.3 and then pressing Enter puts the rotation back to 1.570796, not 0.3. Pressing Esc in the rotation stage adds nothing, and the method returns false.

The R keyword keeps its meaning. It is still offered during the point drag, and its value becomes the default of the rotation stage. S, X, Y and Z also stay in the point stage only. I do not add keywords to the angle prompt, because scale belongs to the first stage and repeating it there would complicate the loop for no gain.

Comments change with the code. The summary of `DoXrefJig` must mention the rotation stage and that cancelling either stage returns false. The comment on the OK branch claimed the entity is added right after the point, which is no longer true. The note before the add said the entity carries what `Update` last applied, and it now also has to mention the restored rotation. The class summary saying rotation is never read by `Sampler` becomes false and needs rewriting. The unused `Editor` line and its comment stay in `Sampler`. The cancel comment in the point sampler remains accurate.

The explicit-placement path in `OprationXref.Do` does not use the jig and is untouched. For callers of `op.Do()`, the only difference is the extra interactive step and that Esc at that step now returns false before anything is added.

A test should pin down three cases. After a click in the rotation stage, the added reference's `Rotation` equals the sampled angle. After Enter, it equals the rotation from before the stage, whether 0 or a value from R, and not the last cursor angle. After Esc in the rotation stage, no entity is added and `xrefBlkId` is unchanged. A direct use of `JigInsertXref` without touching the stage should still acquire a point.

@@ -21,10 +21,10 @@
     public class InsertJigManager
     {
         /// <summary>
-        /// Returns true only when the user accepts an insertion point and the entity is added, with
-        /// xrefBlkId set to the new reference. On cancel or a failed add it returns false. Any
-        /// exception shows an alert and also returns false, leaving xrefBlkId as it was if the
-        /// failure came before the add.
+        /// Returns true only when the user accepts an insertion point, then accepts or keeps a
+        /// rotation, and the entity is added, with xrefBlkId set to the new reference. Cancelling
+        /// either stage or a failed add returns false. Any exception shows an alert and also
+        /// returns false, leaving xrefBlkId as it was if the failure came before the add.
         /// </summary>
         public static bool DoXrefJig(string dwgPath, bool isAttach, string strFilePath, ref ObjectId xrefBlkId)
         {
@@ -116,8 +116,8 @@
                         }
                         else if (promptResult.Status == PromptStatus.OK)
                         {
-                            // An accepted point ends the drag, and the entity is then added at the
-                            // jig's last position, scale and rotation.
+                            // An accepted point ends the position drag. The rotation is then
+                            // dragged around that point before anything is added.
                             bEnd = true;
                             bRun = true;
                         }
@@ -127,11 +127,43 @@
                             bRun = false;
                         }
                     } while (!bEnd);
+
+                    // Second stage: with the insertion point fixed, the reference is turned
+                    // around it by the cursor. Enter keeps the rotation that was current when
+                    // the stage began, either 0 or the value typed through the R keyword, and
+                    // Esc abandons the whole insertion.
+                    if (bRun)
+                    {
+                        double rotationBeforeDrag = jigInsertXref.Rotation;
+                        jigInsertXref.Stage = JigInsertStage.Rotation;
+                        bEnd = false;
+                        do
+                        {
+                            PromptResult rotateResult = editor.Drag(jigInsertXref);
+                            if (rotateResult.Status == PromptStatus.OK)
+                            {
+                                bEnd = true;
+                            }
+                            else if (rotateResult.Status == PromptStatus.None)
+                            {
+                                // The preview followed the cursor, so the entity is put back to
+                                // the rotation it had before the stage.
+                                jigInsertXref.ApplyRotation(rotationBeforeDrag);
+                                bEnd = true;
+                            }
+                            else if (rotateResult.Status == PromptStatus.Cancel)
+                            {
+                                bEnd = true;
+                                bRun = false;
+                            }
+                        } while (!bEnd);
+                    }
                     // Nothing is added to the database on cancel.
                     if (bRun)
                     {
                         // The jig's BlockReference is added directly, so it already carries the
-                        // values Update last applied.
+                        // values Update last applied, or the rotation put back when Enter kept
+                        // the earlier angle.
                         xrefBlkId = CADBase.AddToCurrentSpace(jigInsertXref.GetEntity());
                         if (ObjectId.Null == xrefBlkId)
                             return false;
@@ -164,8 +196,18 @@
 
 
     /// <summary>
-    /// Drags a BlockReference to an insertion point. Scale and rotation are set from outside
-    /// through properties between drags, not read by Sampler.
+    /// What a JigInsertXref drag acquires: the insertion point, or the rotation around it.
+    /// </summary>
+    enum JigInsertStage
+    {
+        Position,
+        Rotation
+    }
+
+    /// <summary>
+    /// Drags a BlockReference to an insertion point and, in the Rotation stage, turns it around
+    /// that point. Scale is only set from outside through properties between drags. Rotation is
+    /// set that way in the Position stage and sampled from the cursor in the Rotation stage.
     /// </summary>
     class JigInsertXref : EntityJig
     {
@@ -173,16 +215,23 @@
         private Point3d m_position;
         private Scale3d m_sacle;
         private double m_rotation;
+        private JigInsertStage m_stage;
+        //旋转阶段开始时的角度，作为默认值
+        private double m_stageStartRotation;
+        //角度比较的容差
+        private const double RotationTolerance = 1.0e-9;
 
         /// <summary>
         /// The fields start with the same point, scale and rotation as the BlockReference passed to
-        /// the base class.
+        /// the base class. The jig starts in the Position stage, so a plain drag acquires a point.
         /// </summary>
         public JigInsertXref(ObjectId blockId): base(new BlockReference(new Point3d(0, 0, 0), blockId))
         {
             m_position = new Point3d(0, 0, 0);
             m_sacle = new Scale3d(1.0, 1.0, 1.0);
             m_rotation = 0.0;
+            m_stage = JigInsertStage.Position;
+            m_stageStartRotation = 0.0;
         }
 
         //属性
@@ -203,12 +252,56 @@
             set { m_rotation = value; }
         }
 
+        /// <summary>
+        /// Selects what the next drag acquires. Switching to Rotation records the current
+        /// rotation, which the angle prompt offers as its default.
+        /// </summary>
+        public JigInsertStage Stage
+        {
+            get { return m_stage; }
+            set
+            {
+                m_stage = value;
+                if (JigInsertStage.Rotation == value)
+                {
+                    m_stageStartRotation = m_rotation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the rotation and copies it onto the dragged entity at once, for use after a drag
+        /// when Update will not run again.
+        /// </summary>
+        public void ApplyRotation(double rotation)
+        {
+            m_rotation = rotation;
+            BlockReference blkRef = Entity as BlockReference;
+            if (null != blkRef)
+            {
+                blkRef.Rotation = rotation;
+            }
+        }
+
         //重载jig中的函数
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             // The Editor obtained here is not used later in Sampler.
             Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
 
+            // Each stage samples only its own value, so the other one stays as it was.
+            if (JigInsertStage.Rotation == m_stage)
+            {
+                return SampleRotation(prompts);
+            }
+            return SamplePosition(prompts);
+        }
+
+        /// <summary>
+        /// Acquires the insertion point, offering the scale and rotation keywords.
+        /// </summary>
+        private SamplerStatus SamplePosition(JigPrompts prompts)
+        {
             SamplerStatus sampleStatus = SamplerStatus.NoChange;
             JigPromptPointOptions opts = new JigPromptPointOptions();
             // The flags reject zero and negative responses and allow 3D coordinates to be typed.
@@ -246,6 +339,45 @@
         }
 
         /// <summary>
+        /// Acquires the rotation as an angle measured from the insertion point. Only an accepted
+        /// angle is stored; Enter leaves the rotation for the caller to settle.
+        /// </summary>
+        private SamplerStatus SampleRotation(JigPrompts prompts)
+        {
+            SamplerStatus sampleStatus = SamplerStatus.NoChange;
+            JigPromptAngleOptions opts = new JigPromptAngleOptions();
+            // Enter is accepted so the angle in force before this stage can be kept.
+            opts.UserInputControls = UserInputControls.NullResponseAccepted;
+            opts.Message = "\n指定旋转角度";
+            opts.DefaultValue = m_stageStartRotation;
+            // The rubber band runs from the insertion point, which the angle is measured from.
+            opts.BasePoint = m_position;
+            opts.UseBasePoint = true;
+            opts.Cursor = CursorType.RubberBand;
+
+            PromptDoubleResult promptAngleResult = prompts.AcquireAngle(opts);
+            if (promptAngleResult.Status == PromptStatus.Cancel)
+            {
+                // Cancel here ends the drag, and DoXrefJig then abandons the insertion.
+                sampleStatus = SamplerStatus.Cancel;
+            }
+            else if (promptAngleResult.Status == PromptStatus.OK)
+            {
+                // Only a noticeably different angle leads to Update and a redraw.
+                if (Math.Abs(m_rotation - promptAngleResult.Value) > RotationTolerance)
+                {
+                    m_rotation = promptAngleResult.Value;
+                    sampleStatus = SamplerStatus.OK;
+                }
+                else
+                {
+                    sampleStatus = SamplerStatus.NoChange;
+                }
+            }
+            return sampleStatus;
+        }
+
+        /// <summary>
         /// Copies position, scale and rotation onto the dragged entity. Returning true lets the
         /// redraw go ahead.
         /// </summary>
